The product selection panel ties each toggle to a product type by hard-coded position: the first toggle under Content always means S1 and the second always means EP. Both the code that pre-selects a toggle on opening and the code that reads the choice on OK repeat this mapping. Reordering the toggles or adding one in the panel silently picks the wrong type or nothing at all unless the code is edited in two places. The toggle-to-type order should be configurable on the component. The current order must stay the default, so existing panels behave exactly as today.

Today the select panel's meaning lives in two separate pieces of code that must agree. OnShowSelectProductTypePanel switches on the manager's ProductType and, by name, turns TypeImage1 on for S1 or TypeImage2 on for EP, turning the other off. OnOkButtonClick walks the children of Content by index and maps index 0 to RoboMaster_S1 and index 1 to RoboMaster_EP. Any other index maps to nothing. The two agree only because TypeImage1 is probably child 0 and TypeImage2 child 1 in the panel. If a designer reorders the toggles or adds a third product entry, the two pieces drift apart and the panel quietly reports the wrong choice.

I want one ordered list of product types on the component, exposed to the inspector. Entry i is the type that child i of Content stands for. Its initializer holds S1 then EP, which is exactly today's mapping. Both the opening code and the OK code will read from that one list, so they can no longer disagree.

I considered a smaller step first: keep the switch and give each toggle a type via a separate component on the child. That needs a new component type and changes to every toggle in the prefab. Alternatively, I could key off the child names TypeImage1 and TypeImage2 in the OK path too. That would still hard-code the names and the types. The OK path already works by child index and OnToggleValueChanged already treats every child of Content alike, so an index-ordered list fits the panel's own model best. A serialized field with an initializer also behaves well for existing scenes and prefabs. They have no stored value for the new field, so they pick up the initializer, and the default order applies without touching any asset.

Two small private helpers carry the lookup. TryGetSelectableProductType(index, out type) returns false for a null list, a negative index or an index past the end. The last of those is the "later children map to nothing" case the OK comment already describes. GetToggleIndex(type) returns the first list position holding that type, or -1. I write the loop out instead of reaching for another API, to stay in the file's plain style.

For opening the panel, I keep the current rule that only a known type touches the toggles. Today Unknown falls through the switch and the toggles keep whatever state they had. With the list, "known" becomes "listed": if GetToggleIndex of the current type is negative, the method returns right after activating the panel, as the switch effectively does now. Otherwise it walks Content's children in order. For each child that has a list entry, it sets isOn to whether that entry equals the current type. Children without an entry are left alone, just as today's code never touches anything beyond the two named toggles. I update the comment above this block to say "listed" rather than naming the two types.

The order of the isOn assignments matters if the toggles sit in a ToggleGroup, so I check it against today's code. For S1 the present code sets TypeImage1 on and then TypeImage2 off. For EP it sets TypeImage1 off and then TypeImage2 on. Walking children from index 0 upward with the default list produces the same two assignments in the same order for both types, assuming the child order is probably TypeImage1 then TypeImage2. Each assignment that changes a toggle's state still fires the toggle's value-changed event, so OnToggleValueChanged repaints the NorImage and ActiveImage children as it does now.

For OK, the loop shape stays: for every child whose Toggle is on, if the index has a list entry, selectProductType becomes that entry. That preserves the two documented quirks. The highest on index still wins, because later matches overwrite earlier ones, and with no toggle on the selection stays BRIREREL_Unknown. An on toggle with no list entry still leaves selectProductType unchanged, matching today's fall-through when i is 2 or more. The comparison with the stored type and the ChangeCurrentProductType call with BRIRERELProductCategory.Web are not touched, nor is the final OpenCloseSelectPanel(false). I rewrite the comment above the loop so it names the list instead of "first known type" and "second".

Example one uses the default list. The stored type is RoboMaster_EP. Opening the panel today turns TypeImage1 off and TypeImage2 on. With the list, GetToggleIndex(EP) is 1, so the walk sets child 0 to false (S1 != EP) and child 1 to true. That is the same result. Pressing OK with child 1 on yields RoboMaster_EP both now and after, so nothing is sent to the manager because it equals the stored type. The test flow that grabs the component, calls OnShowSelectProductTypePanel and then OnOkButtonClick therefore gets identical behaviour. It exercises only the default mapping.

Example two: a designer swaps the two toggles and sets the list to EP, S1. With the stored type S1, opening the panel sets child 0 (EP) off and child 1 (S1) on, so the visually second toggle, which is the S1 artwork, is the one highlighted. Under the present code, the same panel would light TypeImage1 by name and then, on OK, translate child index 0 into S1 regardless of what that child shows. Once the order no longer matches, the two paths disagree. With a third child and a list of three entries, that child now maps to its entry instead of to nothing.

Edge cases. If a type appears twice in the list, opening the panel turns both matching toggles on, and OK then resolves to the later one, which is the same type anyway. If the list names a type at a position beyond Content's childCount, the walk simply never reaches that entry. The type still counts as listed, though, so the other toggles that have entries are set to off. That is reasonable, since the current type has no visible toggle. Listing BRIREREL_Unknown is allowed: choosing it passes Unknown to the manager, which the current code can already do when no toggle is on. The null checks in the helpers cover a list cleared to null by code. Unity itself deserializes an emptied array as empty, which makes every child unmapped.

Nothing else in the file needs to follow. SetCurrentProductUI draws the background from the type, not from toggle positions. SetCanSelectProductType and OnRobotConnect deal only with the change button, the BgImage Button, panel visibility and the IsConnect flag. The header comment, however, says opening the panel "mirrors the current type onto the first two toggles" and that OK "maps the selected toggle's index back to a type". I reword it to mention the configurable order so it stays true.

A test should pin three things. With the default list, opening the panel for S1 and for EP sets exactly the same toggle states as before, and OK returns the stored type without calling the manager. With a reversed list, OK on child 0 selects EP, and opening the panel for S1 turns child 1 on. With the stored type Unknown, opening the panel leaves previously set toggles untouched.

@@ -3,10 +3,11 @@
  * user pick a different type only while no robot connection is reported. Awake subscribes to
  * product changes and to the controller's connection key. It then calls both handlers once with
  * the current values, so the UI is right before any event arrives, and OnDestroy removes both
- * subscriptions. Choosing a type goes through a SelectPanel of toggles: opening it mirrors the
- * current type onto the first two toggles, and each toggle change swaps normal and active images.
- * OK maps the selected toggle's index back to a type and hands it to the manager, whose change
- * event then redraws the background.
+ * subscriptions. Choosing a type goes through a SelectPanel of toggles whose child order is tied
+ * to product types by mSelectableProductTypes (S1 then EP by default): opening it mirrors the
+ * current type onto the listed toggles, and each toggle change swaps normal and active images.
+ * OK maps the selected toggle's index back to a type through the same list and hands it to the
+ * manager, whose change event then redraws the background.
  */
 using Base.CONTROL;
 using COMMON;
@@ -23,6 +24,18 @@
     {
         private IControl mController;
         private bool IsConnect = false;
+
+        /// <summary>
+        /// Product type offered by each toggle under SelectPanel Content, in child order. The
+        /// default keeps the first toggle for S1 and the second for EP; children past the end of
+        /// this list map to no type.
+        /// </summary>
+        [SerializeField]
+        private BRIRERELProductType[] mSelectableProductTypes = new BRIRERELProductType[]
+        {
+            BRIRERELProductType.RoboMaster_S1,
+            BRIRERELProductType.RoboMaster_EP,
+        };
         #region override function
 
         private void Awake()
@@ -70,18 +83,21 @@
         {
             transform.Find("SelectPanel").gameObject.SetActive(true);
 
-            // Only the two known types set the toggles; for Unknown the toggles keep whatever
-            // state they already had.
-            switch (ProductIdentifyManager.defaultManager().ProductType)
-            {
-                case BRIRERELProductType.RoboMaster_S1:
-                    transform.Find("SelectPanel/Scroll View/Viewport/Content/TypeImage1").GetComponent<Toggle>().isOn = true;
-                    transform.Find("SelectPanel/Scroll View/Viewport/Content/TypeImage2").GetComponent<Toggle>().isOn = false;
-                    break;
-                case BRIRERELProductType.RoboMaster_EP:
-                    transform.Find("SelectPanel/Scroll View/Viewport/Content/TypeImage1").GetComponent<Toggle>().isOn = false;
-                    transform.Find("SelectPanel/Scroll View/Viewport/Content/TypeImage2").GetComponent<Toggle>().isOn = true;
-                    break;
+            // Only a type listed in mSelectableProductTypes sets the toggles; for Unknown or any
+            // unlisted type the toggles keep whatever state they already had.
+            BRIRERELProductType currentType = ProductIdentifyManager.defaultManager().ProductType;
+            if (GetToggleIndex(currentType) < 0)
+                return;
+
+            // Every child with a list entry is turned on exactly when its entry is the current
+            // type; children past the end of the list are left as they are.
+            Transform contentTransform = transform.Find("SelectPanel/Scroll View/Viewport/Content");
+            for (int i = 0; i < contentTransform.childCount; i++)
+            {
+                BRIRERELProductType toggleType;
+                if (!TryGetSelectableProductType(i, out toggleType))
+                    continue;
+                contentTransform.GetChild(i).GetComponent<Toggle>().isOn = toggleType == currentType;
             }
         }
         #endregion
@@ -107,17 +123,16 @@
         {
             BRIRERELProductType selectProductType = BRIRERELProductType.BRIREREL_Unknown;
             Transform contentTransform = transform.Find("SelectPanel/Scroll View/Viewport/Content");
-            // Child position decides the type: index 0 gives the first known type, index 1 the
-            // second, and later children map to nothing. If several toggles are on, the highest
-            // index wins; if none is on, the selection stays Unknown.
+            // Child position decides the type through mSelectableProductTypes: child i gives
+            // entry i, and children past the end of the list map to nothing. If several toggles
+            // are on, the highest index wins; if none is on, the selection stays Unknown.
             for (int i = 0; i < contentTransform.childCount; i++)
             {
                 if (contentTransform.GetChild(i).GetComponent<Toggle>().isOn)
                 {
-                    if (i == 0)
-                        selectProductType = BRIRERELProductType.RoboMaster_S1;
-                    else if (i == 1)
-                        selectProductType = BRIRERELProductType.RoboMaster_EP;
+                    BRIRERELProductType toggleType;
+                    if (TryGetSelectableProductType(i, out toggleType))
+                        selectProductType = toggleType;
                 }
             }
 
@@ -146,6 +161,27 @@
                 transform.Find("SelectPanel").gameObject.SetActive(false);
         }
 
+
+        private bool TryGetSelectableProductType(int index, out BRIRERELProductType productType)
+        {
+            productType = BRIRERELProductType.BRIREREL_Unknown;
+            if (mSelectableProductTypes == null || index < 0 || index >= mSelectableProductTypes.Length)
+                return false;
+            productType = mSelectableProductTypes[index];
+            return true;
+        }
+
+        private int GetToggleIndex(BRIRERELProductType productType)
+        {
+            if (mSelectableProductTypes == null)
+                return -1;
+            for (int i = 0; i < mSelectableProductTypes.Length; i++)
+            {
+                if (mSelectableProductTypes[i] == productType)
+                    return i;
+            }
+            return -1;
+        }
 
         private void SetCurrentProductUI(BRIRERELProductCategory category, BRIRERELProductType productType)
         {
